In the multiple backsight list, the arrow on a row only switches that one measure's horizontal angle on or off. To see what the station setup gives with a single backsight angle, the user has to switch off every other row by hand, and the setup is recomputed after each tap. Let a long press on a row's arrow leave only that measure's angle in use, with one recomputation. A long press on the arrow that is already the only one in use should put all of them back in use. A short tap must work as it does today.

The arrow image in each row has one job today. GetView hooks RSelectedItem_Click to it when a row is freshly inflated, and that handler resolves the row's position through rListView.GetPositionForView, takes the measure at that position, flips whether its horizontal angle is used and then has FinishStationSetup(false) run. That suits changing one measure, but it is slow for the question a surveyor asks when several backsights disagree: what does this one give alone? Nothing in the handler looks beyond the tapped row, so the list has no way to isolate a measure.

Take three measures whose FreeStationUseH flags are true, true, true, and a user who wants only the middle one. Under the present lines that is a tap on the first arrow, giving false, true, true with a recomputation, then a tap on the third, giving false, true, false with another. The first result is a mix nobody asked for. With the new handler, one long press on the middle arrow goes straight to false, true, false and calls FinishStationSetup(false) once. A second long press on the same arrow gives true, true, true, again with one call.

I choose a long press on the arrow because the arrow already means "use this angle", so the stronger gesture on the same control stays on the same subject. An extra entry in the row's popup is the other candidate, but it needs a caption. The screen's texts come from numbered labels, and I would have to find or add a suitable one in every language. The gesture needs no new text. Its cost is that it is harder to discover, which I accept for a shortcut whose result can always be reached by tapping as well.

The way back matters as much as the way in. If the pressed row is in use and is the only one, isolating it again would do nothing, so that case puts every measure in use. I do not restore the earlier mix. Starting from true, false, true, a long press on the middle row gives false, true, false, and the next one gives true, true, true. Remembering the old flags would mean keeping state beside a list that the activity owns and that can shrink through a delete, which is too much for this shortcut.

Some edges need care. The long press has to be marked as handled, otherwise letting go could also raise Click and flip the chosen row straight back off. This also means that holding the arrow no longer counts as a slow tap, which it probably does now as only Click is hooked. If GetPositionForView finds no row, it returns a negative position, and a loop comparing indexes against that would switch everything off, so the handler leaves early. With a single measure already in use, both rules end in the same flags, and I skip the recomputation when no flag changes.

Both handlers need the same lookup from image to position, including the assumption that the image's direct parent is the row view. I move it into one small method so the assumption is stated once. The short tap still reads items at that position and goes on to the same flip, so its behaviour does not move. The new subscription sits in the same branch as the old one, under convertView == null, so recycled rows do not collect duplicates.

For redrawing, the header comment says that a change to a measure's flag appears after NotifyDataSetChanged. A long press can change several rows at once, so I notify the adapter myself before calling FinishStationSetup(false). That call may well refresh the list too, but that still has to be checked, and a second notification is harmless. Nothing public changes: TPSStationSetup_Activity still constructs the fragment with its activity as before.

A test on a device should pin down the three-row sequence above, the mixed start of true, false, true, and a long press on an unused row when another is the only one in use, which must move the choice rather than switch all on. It should also check that lifting the finger leaves the flags alone, that a short tap still flips one row, and that a long press on a scrolled, recycled row acts on the row under the finger.

@@ -1,6 +1,8 @@
 /*
  * Shows the station setup activity's pending backsight measures in a list, where each row can
- * switch whether its horizontal angle is used, and lets the user delete a measure through a popup
+ * switch whether its horizontal angle is used. A long press on a row's arrow leaves only that
+ * row's angle in use, or puts all of them in use if it already is the only one. The fragment also
+ * lets the user delete a measure through a popup
  * and a yes/no confirmation. The adapter wraps the activity's own pendingMeasures list. Edits to
  * that list or to a measure's flag appear after NotifyDataSetChanged, and each edit is followed by
  * activity.FinishStationSetup(false). A tapped row's position is stored in actionPopup.Tag and
@@ -233,7 +235,8 @@
 
         /// <summary>
         /// Adapts the shared measure list to rows with a name, a toggle arrow and an angle summary.
-        /// The selection is kept in a sparse boolean array keyed by position.
+        /// A tap on the arrow flips its own row, and a long press isolates that row or puts all rows
+        /// back in use. The selection is kept in a sparse boolean array keyed by position.
         /// </summary>
         internal class PointListAdapter : Android.Widget.BaseAdapter<FieldbookMeasureTPS>
         {
@@ -301,11 +304,12 @@
                 // This field is overwritten for every row drawn, so it refers only to the row
                 // currently being bound.
                 rSelectedItem = view.FindViewById<Android.Widget.ImageView>(Resource.Id.image);
-                // The handler is attached only when a row is freshly inflated, so recycled rows do
-                // not stack handlers. The handler finds the row's current position at click time.
+                // The handlers are attached only when a row is freshly inflated, so recycled rows do
+                // not stack handlers. Each handler finds the row's current position when it runs.
                 if (convertView == null)
                 {
                     rSelectedItem.Click += RSelectedItem_Click;
+                    rSelectedItem.LongClick += RSelectedItem_LongClick;
                 }
 
                 Android.Widget.TextView textName = (Android.Widget.TextView)view.FindViewById(Resource.Id.text_view_id);
@@ -358,13 +362,50 @@
                 return view;
             }
 
-            private void RSelectedItem_Click(object sender, System.EventArgs e)
+            private int GetImagePosition(object sender)
             {
                 // Assumes the image's direct parent is the row view, because that parent is what
                 // GetPositionForView resolves to a list position.
                 Android.Views.View wantedView = ((Android.Views.View)sender).Parent as Android.Views.View;
-                int wantedPosition = rListView.GetPositionForView(wantedView);
-                FieldbookMeasureTPS item = items[wantedPosition];
+                return rListView.GetPositionForView(wantedView);
+            }
+
+            /// <summary>
+            /// Leaves only the pressed measure's horizontal angle in use. If it already is the only
+            /// one in use, puts all the measures in use.
+            /// </summary>
+            private void RSelectedItem_LongClick(object sender, Android.Views.View.LongClickEventArgs e)
+            {
+                // Marked as handled so that releasing the arrow does not also raise Click.
+                e.Handled = true;
+
+                int wantedPosition = GetImagePosition(sender);
+                if (wantedPosition < 0 || wantedPosition >= items.Count)
+                    return;
+
+                bool useAll = items[wantedPosition].FreeStationUseH && items.FindAll(m => m.FreeStationUseH).Count == 1;
+                bool changed = false;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    bool use = useAll || i == wantedPosition;
+                    if (items[i].FreeStationUseH != use)
+                    {
+                        items[i].FreeStationUseH = use;
+                        changed = true;
+                    }
+                }
+
+                // All the flags are set first, so the station setup is recomputed only once.
+                if (changed)
+                {
+                    this.NotifyDataSetChanged();
+                    activity.FinishStationSetup(false);
+                }
+            }
+
+            private void RSelectedItem_Click(object sender, System.EventArgs e)
+            {
+                FieldbookMeasureTPS item = items[GetImagePosition(sender)];
                 // Flips whether this measure's horizontal angle is used, then calls
                 // FinishStationSetup(false) after the change.
                 if (item.FreeStationUseH)
